The app keeps a long flat list of storage keys, and nothing says which of them belong to the router the app is set up against and which are the user's own settings. To set the app up against a different router, the router-bound values need to be forgotten while theme, language, filters and similar choices are kept. Today every caller would have to pick those keys by hand. One authoritative grouping of the keys is wanted, next to the key definitions.

Today `AppPreferencies` is only a set of `static readonly string` fields. Callers use them one at a time: the mask and reliability toggles go through `Preferences`, while values such as `MINVERSION`, `LAUNCH_COUNT`, `ISWIFIMACFILTER` and `ORIGVERSION` go through `SecureStorage`. Nothing groups the keys by meaning. A flow that should "forget this router" has no single list to work from. Each caller would end up with its own hand-written subset, and those subsets drift apart whenever a new key is added here.

I want the grouping in this class, because this is where a new key gets added. A maintainer adding a router value sees the group right beside it. I am defining two groups. The user-setting group holds `MASK_MACADDRESS`, `RELIABILITYMODE`, `LANGUAGE`, `DEVICES_FILTER`, `PEOPLE_FILTER`, `APP_THEME` and `APP_THEME_PREFERENCE`, which are values that should survive a router change. The router group holds `SETUPCOMPLETE`, `BLOCK_ALL_STATE`, the four `ROUTER_*` credential and address keys, `ROUTER_RESPONSE`, `ISWIFIMACFILTER` and `ISWIFIENABLEDANDROUTERVISIBLE`. I am deliberately leaving the lifecycle keys out of both groups: EULA, migration, install id, launch count, the version keys and the purchase keys. A router reset must never touch those. I expose the groups as `IReadOnlyList<string>` backed by arrays so callers cannot modify them through that type, and that type needs a `System.Collections.Generic` import. I also add a small membership check so a caller can ask whether a given key is router-bound without repeating the loop.

The subtle point is static initialization order. C# runs static field initializers in textual order. An array that names a key declared further down would capture `null` for that entry. So each group sits after the last key it references. The user-setting group goes right after `APP_THEME_PREFERENCE`, since every key it lists is declared above that line. The router group goes at the end of the class, after `ISWIFIENABLEDANDROUTERVISIBLE`, because `ROUTER_RESPONSE` and `ISWIFIMACFILTER` come late. A comment records this rule so nobody moves the groups upward.

I considered adding a ready-made "reset" method that calls `Preferences.Remove` and `SecureStorage.Remove`. That would pull platform storage into a file that is only definitions today. It would also have to decide per key which store to clear. The keys are split across both stores, and callers probably know best which one they wrote to. So the file supplies the grouping and leaves the clearing to the callers.

None of the existing key names or string values change. Every `Preferences.Get` or `SecureStorage.GetAsync` call keeps reading the same entry, and saved data stays compatible. The membership check compares with `==`, which is ordinal and case-sensitive, matching how the stores treat keys. A `null` key simply returns false.

Some examples. `IsRouterSpecific("RouterPassword")` returns true, and `IsRouterSpecific("Language")` returns false. There is no such answer today, because no grouping exists. `IsRouterSpecific("RouterPassword ")` with a trailing space returns false. A test should check three things. Neither group contains a null entry, which guards the ordering rule. The two groups share no key. No lifecycle or purchase key appears in the router group.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WiFiControllerXamarinFormsProto.Helpers
 {
     public class AppPreferencies
@@ -14,6 +16,19 @@
 
         public static readonly string APP_THEME = "AppTheme";
         public static readonly string APP_THEME_PREFERENCE = "AppThemePreference";
+
+        // Settings chosen by the user that should survive switching to a different router.
+        // Keep key groups below the keys they reference: static fields initialise in declaration order.
+        public static readonly IReadOnlyList<string> USER_SETTING_KEYS = new[]
+        {
+            MASK_MACADDRESS,
+            RELIABILITYMODE,
+            LANGUAGE,
+            DEVICES_FILTER,
+            PEOPLE_FILTER,
+            APP_THEME,
+            APP_THEME_PREFERENCE
+        };
 
         public static readonly string IOSMIGRATIONTOVER3 = "iOSMigrationToVer3";
 
@@ -32,6 +47,31 @@
         public static readonly string MINVERSION = "MinVersion";
         public static readonly string ORIGVERSION = "OrigVersion";
         public static readonly string ISWIFIENABLEDANDROUTERVISIBLE = "IsWiFiEnabledAndRouterVisible";
+
+        // Values that describe the currently configured router and must be forgotten
+        // when the app is set up against a different router.
+        public static readonly IReadOnlyList<string> ROUTER_SPECIFIC_KEYS = new[]
+        {
+            SETUPCOMPLETE,
+            BLOCK_ALL_STATE,
+            ROUTER_USERNAME,
+            ROUTER_PASSWORD,
+            ROUTER_IPADDRESS,
+            ROUTER_WPSPIN,
+            ROUTER_RESPONSE,
+            ISWIFIMACFILTER,
+            ISWIFIENABLEDANDROUTERVISIBLE
+        };
+
+        public static bool IsRouterSpecific(string key)
+        {
+            foreach (string routerKey in ROUTER_SPECIFIC_KEYS)
+            {
+                if (routerKey == key)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class AppSpecifics
